Recognition results can only be stored one image at a time. When several images belong together, each one goes over its own connection, and if one fails, the images before it stay stored and the rest do not, which leaves a half-written set in apoabgleich..Images. An image without a matching row is skipped without any sign.

We want to store a group of M16Data objects as a unit: all or nothing on an error, with the caller told which image ids had no row. An empty group does nothing, and a group containing a null entry is refused. Storing a single image must behave as it does today.

Today update is the only way to write M16Data to the database, and it handles exactly one object. It gets a connection, opens it, builds the command, binds its own fields, prepares, executes once and closes the connection in finally. For a single image that is fine. For several images a caller has to loop over update, and every round repeats the whole sequence.

The repeated connection is the smaller problem. The larger one is that each round commits on its own. If the third of five images fails, the first two are already stored and the last two are never tried, unless the caller catches the exception and carries on. Nothing in update lets the caller tie those writes together, because the connection is local to the method and never leaves it. So the grouping has to be offered here.

A second gap shows up as soon as there is more than one image. The comment above the statement says that an ImageId without a row changes zero rows and raises no error, and the result of ExecuteNonQuery is thrown away. With a group, the caller would have no idea which of the images went nowhere. The number is already there for free, so the group operation should hand back the ids for which it is zero.

I consider a static updateAll that simply loops over update inside a TransactionScope. That would need another assembly reference, and since every update opens its own connection, it would lean on connection pooling to avoid a distributed transaction. One connection with one SqlTransaction is simpler and stays within System.Data.SqlClient, which the file already uses. It also makes the existing Prepare worthwhile: at present the statement is prepared for a single execution, whereas a group can reuse it for every image.

Copying the body of update into a second method would leave two versions of the column list and the parameter types that have to be kept in step. I prefer one private static method, write, that takes a list of images and a flag saying whether to use a transaction. update passes an array holding only itself and false; updateAll passes its list and true. The statement text and the parameter declarations then stay where they are and exist once.

The flag is deliberate. A single UPDATE is atomic anyway, so an explicit transaction gives update nothing, and it could get in the way of a caller that already runs inside an ambient transaction. I do not know whether any caller does that, but keeping update free of BeginTransaction means the question does not arise. update also stays void and still ignores a missing row, because its callers probably rely on that being quiet.

Take three images with ids 10, 11 and 12, where the second has plausiState 300. The parameter is declared as TinyInt, so 300 cannot be converted and the execution throws. With a loop over update, image 10 is stored, 11 raises the exception and 12 is not reached. With updateAll, 10 is written inside the transaction, 11 throws, Commit is never reached, and all three rows keep their previous content. The exception still reaches the caller, since the catch block rethrows.

Now take the same three ids with valid values, but with no row for 11. A loop over update returns normally three times and says nothing about 11. updateAll stores 10 and 12, commits, and returns a list containing only 11. I do not treat a missing row as a reason to roll back: the single update accepts it as a normal outcome, and a caller who wants to be stricter can look at the list. The comparison is with exactly zero, so a server setting that suppresses row counts, where ExecuteNonQuery gives -1, does not make every image look missing.

Undoing the work on failure needs a little care. An explicit Rollback in the catch block can itself throw when the connection is broken, and that would hide the original error before it is logged. Disposing the transaction in finally rolls back whatever was not committed and does nothing harmful after a successful Commit. It has to come before conn.Close, and for the single update the transaction is null, so that path skips it.

Logging currently passes this, which a static method does not have. I keep a variable for the image being written, starting with the first in the list, and pass that. For update it is the object itself, and the text still reads M16Data.update(), so existing log entries look the same. For a group the text names updateAll and the current imageId, which is what someone needs to find the bad record. If opening the connection fails, the id is merely that of the first image, but the full exception text follows and makes the cause clear.

Two inputs need a decision before any connection is opened. An empty sequence returns an empty list, which also protects the access to the first element in write. A null entry is a caller mistake, and finding it halfway through would mean a rollback and a confusing log line, so updateAll throws an ArgumentException up front. Copying the sequence into a list first means a lazy source is enumerated once and not while the transaction is open. If the same id occurs twice, the later entry wins, just as with consecutive calls to update.

Preparing moves ahead of binding the values, since it must happen once while the values change per image. That is safe because types are declared beforehand and the variable-length plausiText carries its size of 1600. Tests against a database should pin down the two examples above: nothing stored when one image fails, and only the unknown id returned when a row is missing. They should also check that a null plausiText still arrives as an empty string on both paths, that an empty group returns an empty list, and that update for an unknown id still returns quietly.

@@ -2,9 +2,11 @@
  * Carries the Muster-16 recognition results of one image, serialised to XML under the root M16Data
  * with one element per field. update writes them into the matching row of apoabgleich..Images. It
  * opens its own connection, sets the five result columns for the row whose ImageId equals imageId,
- * and closes the connection in finally.
+ * and closes the connection in finally. updateAll does the same for several images over one
+ * connection and in one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Xml.Serialization;
 
@@ -58,6 +60,32 @@
         /// </summary>
         public void update()
         {
+            write(new M16Data[] { this }, false);
+        }
+
+        /// <summary>
+        /// Aktualisiert mehrere Datensätze gemeinsam. Bei einem Fehler wird keiner gespeichert.
+        /// Liefert die ImageIds, zu denen es in Images keinen Datensatz gibt.
+        /// </summary>
+        public static List<Int64> updateAll(IEnumerable<M16Data> images)
+        {
+            List<M16Data> batch = new List<M16Data>(images);
+            if (batch.Contains(null))
+            {
+                throw new ArgumentException("M16Data-Liste mit null-Eintrag", "images");
+            }
+            return (batch.Count == 0) ? new List<Int64>() : write(batch, true);
+        }
+
+        /// <summary>
+        /// Writes all images over one connection and returns the ids without a row. images must
+        /// hold at least one entry.
+        /// </summary>
+        private static List<Int64> write(IList<M16Data> images, bool inTransaction)
+        {
+            List<Int64> missingIds = new List<Int64>();
+            M16Data current = images[0];
+            SqlTransaction transaction = null;
             SqlConnection conn = null;
             SqlCommand command = null;
             try
@@ -67,8 +95,13 @@
                 command = conn.CreateCommand();
 
                 conn.Open();
+                if (inTransaction)
+                {
+                    transaction = conn.BeginTransaction();
+                    command.Transaction = transaction;
+                }
                 // Only updates; if no row has this ImageId, zero rows change and no error is
-                // raised, so nothing is stored for that image.
+                // raised, so nothing is stored for that image and its id goes into missingIds.
                 command.CommandText = "UPDATE apoabgleich..Images SET " +
                         "  Muster16Id            = @muster16Id " +
                         "  , TypeOfRecognition     = @typeOfRecognition " +
@@ -86,20 +119,34 @@
                 // parameters; 1600 is the largest length passed for plausiText.
                 command.Parameters.Add("@plausiText", System.Data.SqlDbType.VarChar, 1600);
                 command.Parameters.Add("@plausiState", System.Data.SqlDbType.TinyInt);
-                command.Parameters["@imageId"].Value = imageId;
-                command.Parameters["@muster16Id"].Value = muster16Id;
-                command.Parameters["@typeOfRecognition"].Value = typeOfRecognition;
-                command.Parameters["@isFiveRxDataAvailable"].Value = isFiveRxDataAvailable;
-                // A null plausiText is stored as an empty string instead of being passed as a null
-                // parameter value.
-                command.Parameters["@plausiText"].Value = (plausiText == null) ? "" : plausiText;
-                command.Parameters["@plausiState"].Value = plausiState;
+                // Prepared once; only the values change from image to image.
                 command.Prepare();
-                command.ExecuteNonQuery();
+                foreach (M16Data image in images)
+                {
+                    current = image;
+                    command.Parameters["@imageId"].Value = image.imageId;
+                    command.Parameters["@muster16Id"].Value = image.muster16Id;
+                    command.Parameters["@typeOfRecognition"].Value = image.typeOfRecognition;
+                    command.Parameters["@isFiveRxDataAvailable"].Value = image.isFiveRxDataAvailable;
+                    // A null plausiText is stored as an empty string instead of being passed as a
+                    // null parameter value.
+                    command.Parameters["@plausiText"].Value = (image.plausiText == null) ? "" : image.plausiText;
+                    command.Parameters["@plausiState"].Value = image.plausiState;
+                    if (command.ExecuteNonQuery() == 0)
+                    {
+                        missingIds.Add(image.imageId);
+                    }
+                }
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+                return missingIds;
             }
             catch (Exception e)
             {
-                Log.getInstance().error(this, "Exception bei Methode: M16Data.update() von apoabgleich..Images:\n\n"
+                string method = inTransaction ? "updateAll() bei imageId=" + current.imageId : "update()";
+                Log.getInstance().error(current, "Exception bei Methode: M16Data." + method + " von apoabgleich..Images:\n\n"
                                               + e.ToString());
                 // Logged with the full exception text and rethrown, so the caller decides how to
                 // react to a failed update.
@@ -107,6 +154,11 @@
             }
             finally
             {
+                // Dispose rolls back whatever has not been committed.
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
                 if (conn != null)
                 {
                     conn.Close();
